A sniper that has its target in range shows its bolt as a steady line, and that line looks the same just after a shot as it does a moment before the next one. The player cannot tell when the shot is coming, so reacting in time is guesswork. Make the bolt blink for roughly the last half second before each shot, then go steady again once the shot is fired. Slowed snipers should give a proportionally longer, slower warning. The warning length and blink rate should be tunable like the range and latency, and the warning can be turned off. Shot timing must not change.

The sniper's shooting is tuned by ShootingRange and ShootLatency, set to 25 and 1.5. Once a shot goes off, _shoot_latency is refilled with ShootLatency / _slow_power and the wait starts over. In the lines around that cycle, the only things done to the bolt are showing it when the target comes into range and hiding it when the target falls out of range. Nothing ties its look to the time left, so 1.4 seconds before a shot and 0.1 seconds before it look identical. The parent enemy also points Bolt.End at the AI's TargetPos, so the line already shows where the shot will go. What it lacks is when.

The remaining time is already held in _shoot_latency, so I derive the blink from that value instead of running a second timer. A separate blink clock would have to be reset with every shot and could drift away from the moment of firing. Dividing the remaining time by an interval and taking the parity gives a pattern locked to the shot, and its last phase, step zero, always has the bolt lit. The bolt therefore flashes off and comes back on just before the shot leaves.

The slow effect needs care. The refill divides by _slow_power, so a sniper at half power waits 3 seconds instead of 1.5. If I compared the raw remaining time with a fixed half second, the warning would take a smaller share of a slowed cycle. Multiplying _shoot_latency by _slow_power first brings it back to normal time, so both the warning and its blinking stretch by the same factor as the wait. If the slow effect changes in the middle of a wait, the start of the warning shifts, because the stored wait is not rescaled, but the blinking still leads up to the shot.

With the defaults of 0.5 for the duration and 0.1 for the interval, take a sniper at full power with 0.35 seconds left. Today the bolt just stays lit. With the change, 0.35 / 0.1 truncates to step 3, which is odd, so the bolt is off; at 0.25 seconds it is step 2 and the bolt is on. At half power with 0.7 seconds left, the scaled value is again 0.35 and the bolt is off. Right after a shot the value is back to 1.5, above the duration, so the bolt returns to steady.

I call the update after the firing branch and before the range check. That order matters: when the target is out of range, hiding the bolt has to have the last word. That branch also clears the blinking flag, because otherwise a later stun could switch the line back on for a sniper that has gone back to chasing.

The EMP state is the other way out of aiming. It bypasses the shooting code entirely, so a pulse landing during a dark phase would leave the bolt hidden for no reason. I stop the warning before EMPWonder runs, which relights the bolt only if it was blinking; otherwise the bolt is left alone. It is still worth checking that the parent does not hide the bolt itself when the pulse hits, since that would call for hiding it here instead. An inactive parent returns before any of this, so the blink simply holds its phase until it is active again.

The two new values are public fields with defaults, set in PostInitialize beside the existing ones, so they are tuned the same way. A duration or interval of zero or less gives a steady bolt, which also avoids dividing by zero. The firing condition and the refill stay untouched, so the rhythm of shots does not move.

A test should pin down the bolt's state at 0.35 and 0.25 seconds before a shot, the steady line right after it, the same pattern at half power, and a hidden bolt when the target leaves range mid-warning. It should also confirm that a duration of zero never blinks.

@@ -65,7 +65,12 @@
 
         public float ShootingRange = 25f;
         public float ShootLatency = 1.5f;
+        // Time the bolt blinks before each shot, in seconds. Zero or less keeps the bolt steady.
+        public float WarningDuration = 0.5f;
+        // Length of each on or off phase of the blinking, in seconds. Zero or less keeps the bolt steady.
+        public float WarningBlinkInterval = 0.1f;
         private float _shoot_latency;
+        private bool _is_warning = false;
 
 		public SniperAI(string contentManagerName, bool addToManagers) : 
 				base(contentManagerName, addToManagers)
@@ -113,6 +118,8 @@
             EMPDuration = 3f;
             ShootingRange = 25f;
             ShootLatency = 1.5f;
+            WarningDuration = 0.5f;
+            WarningBlinkInterval = 0.1f;
         }
 
 		public override void AddToManagersBottomUp(FlatRedBall.Graphics.Layer layerToAddTo)
@@ -215,7 +222,10 @@
                 return;
 
             if (_current_state == EnnemyState.EMP)
+            {
+                StopWarning();
                 EMPWonder();
+            }
             else
             {
                 float seconds_since_last_frame = TimeManager.SecondDifference;
@@ -242,9 +252,11 @@
                             Parent.Shoot();
                             _shoot_latency = ShootLatency / _slow_power;
                         }
+                        UpdateWarning();
                         if (Vector3.Distance(Position, _current_target_pos) > ShootingRange)
                         {
                             this._current_state = EnnemyState.Chasing;
+                            _is_warning = false;
                             ((SniperEnemy)Parent).Bolt.Visible = false;
                         }
                         break;
@@ -257,6 +269,32 @@
             }
         }
 
+        // Blinks the bolt during the last WarningDuration seconds before a shot.
+        private void UpdateWarning()
+        {
+            // The latency is stretched by the slow effect, so bring it back to normal time.
+            float _time_to_shot = _shoot_latency * _slow_power;
+            if (WarningDuration > 0 && WarningBlinkInterval > 0 && _time_to_shot <= WarningDuration)
+            {
+                _is_warning = true;
+                // Even steps are lit, so the bolt is always visible right before the shot.
+                int _blink_step = (int)(_time_to_shot / WarningBlinkInterval);
+                ((SniperEnemy)Parent).Bolt.Visible = (_blink_step % 2 == 0);
+            }
+            else
+                StopWarning();
+        }
+
+        // Brings the bolt back to a steady line if it was blinking.
+        private void StopWarning()
+        {
+            if (_is_warning)
+            {
+                _is_warning = false;
+                ((SniperEnemy)Parent).Bolt.Visible = true;
+            }
+        }
+
 		private void CustomDestroy()
 		{
 		}
